The list of slots that make up an outfit is written out by hand, slot by slot, in almost every DressSet method that lists, looks up, changes, copies, compares or picks a reaction. Keeping those copies in step is manual work, and a slot forgotten in one of them goes unnoticed. The slots, their listing order and their reaction priority should each be stated once, with these methods relying on that. Nothing may change for callers: same results, same ordering, accessories still toggle off when chosen again, and Head keeps its present limited treatment.

DressSet holds an outfit as separate int properties, and almost every operation on it spells those properties out again. DressChange and DressDrop each have a switch with eleven cases, GetDress has a third, GetDressList does ten lookups followed by ten null checks, and DressSetCopy, DressInDressSet, CompareTo and SubReactionId each name the same ten slots in their own way. The knowledge of which slots form an outfit therefore lives in eight places.

None of these copies is wrong today as far as I can tell, so this is not a bug fix. The trouble is that nothing ties them together. If one more accessory slot arrives and CompareTo is missed, two different outfits compare as equal; if DressSetCopy is missed, the copy quietly keeps its old item. The compiler has no opinion on either, and the long aligned conditions are hard to check by eye.

Head shows why the copies cannot simply be assumed identical. It has a case in DressChange, DressDrop and GetDress, but it is missing from the listing, the copy, the containment test, the comparison and the reaction search. Folding everything into one table of eleven would start adding Head dresses to the listing and make Head count in comparisons. That is a change of behaviour nobody is asking for, so I leave Head out of the tables and say so in the comment above them.

The second thing that differs is order. GetDressList goes Hair, Body, Hand, Shoes, and then accessories with Body before Face. SubReactionId puts Body first, then Hair, and among the accessories it tries Face before Body. Both orders matter: one decides the sequence callers receive, the other decides which reaction wins when several items change at once. I want two tables here, because deriving one from the other would hide a rule that deserves to be read directly.

So the plan is CoreSlots and AccessorySlots, joined into DressSlots for the listing order, plus ReactionSlots for the priority. The split between core and accessory is useful by itself, because DressChange treats them differently: core slots overwrite, accessories toggle. DressSlots is built from the other two, so it has to be declared after them; static initialisers run in textual order, and putting it first would hand Concat a null.

The tables need a way to go from a category to the number stored for it. I add two private methods, GetSlotId and SetSlotId, each a plain switch over the eleven categories, Head included. Every method that works by category then goes through them, and the eleven-case switches in DressChange, DressDrop and GetDress shrink to a line or a few.

The obvious alternative is to store the IDs in a dictionary keyed by category and turn the named properties into wrappers around it. I decide against that. Callers read names such as Hair and AccessoriesFace directly, so the properties have to stay anyway, and every one would need a hand-written getter and setter. The amount of text would be about the same, and the storage of the class would change for no visible gain. Two small switches keep the state where it is.

DressChange needs care. Take AccessoriesHead holding 12. Under the present case, choosing 12 gives 0 and choosing 15 gives 15. Under the new code the category is in AccessorySlots, so the first call finds the stored ID equal to the chosen one and writes 0, while the second writes 15. For Hair holding 20, choosing 20 again writes 20 both before and after, because Hair is not in AccessorySlots and the toggle test never succeeds. Head behaves like Hair in this respect.

Categories that have no slot are the quieter edge. Today the switches in DressChange and DressDrop fall through without touching anything, and the stats are still refreshed afterwards. SetSlotId has no default case, so the same holds. GetDress returns null for such a category without performing a lookup. GetSlotId answers 0 there, and passing 0 on to GetDress2Id would probably give null too, but I would rather not lean on that, so GetDress checks for a known slot first and returns null itself.

For the reaction search, take a current set with Body 10 and Hair 20 against a new one with Body 10 and Hair 21. The nested conditions skip Body because the IDs match and return the reaction of dress 21. The loop over ReactionSlots does the same: Body is equal, Hair is nonzero and different, so it returns from there. If instead AccessoriesFace goes from 31 to 32 and AccessoriesBody from 41 to 42, with the rest equal, both versions answer with the reaction of 32, since Face precedes Body in that table. Had I reused DressSlots, the answer would have come from 42.

A slot that is emptied still gives no reaction, because the nonzero test on the new set stays in front of the comparison. If drs_set holds an ID that has no dress data, GetDress returns null and reading ReactionId fails, exactly as it does now. I leave that alone; hiding bad data in this method is a separate decision.

The containment and comparison methods become single expressions over DressSlots. DressInDressSet keeps its early exit for 0, which matters because an empty slot holds 0 and would otherwise match. Any stops at the first hit and All at the first mismatch, like the chained conditions. The costume room screen uses both, one to mark worn items and the other to see whether a trial outfit differs from another, so their answers must stay exactly as they are.

GetDressList can use GetDress for each slot, since that already performs the same lookup, and it still keeps only non-null results. With Hair 20, Body 10 and every other slot at 0, and assuming 0 resolves to no dress, the result is the Hair dress followed by the Body dress in both versions. DressSetCopy goes through the same table, so Head on the target is left as it was and the totals are still recomputed at the end.

Tests should pin the parts a table could get subtly wrong. I would fill all ten slots with distinct IDs and check the exact sequence from GetDressList, then change AccessoriesFace and AccessoriesBody together and check that the Face reaction wins. Changing one slot at a time should make CompareTo false and DressInDressSet true for the new ID. Toggling an accessory twice should end at 0, while choosing the same Hair twice keeps it. Finally, a Head dress should come back from GetDress yet stay out of the list and the comparison.

@@ -26,6 +26,27 @@
 		/// stays current after later changes.
 		/// </summary>
 		CharaTypeParam _FinishTypesParam	= new CharaTypeParam();
+
+		//スロット定義（Headは着せかえ・脱がせ・取得のみ対象なので、ここには含めない）
+		// Order matters: CoreSlots followed by AccessorySlots is the order GetDressList returns,
+		// and ReactionSlots is the priority used by SubReactionId. DressSlots is built from the
+		// two tables above it, so it must stay below them.
+		static readonly DressBase.DressCategory[] CoreSlots =
+		{
+			DressBase.DressCategory.Hair, DressBase.DressCategory.Body, DressBase.DressCategory.Hand, DressBase.DressCategory.Shoes
+		};
+		static readonly DressBase.DressCategory[] AccessorySlots =
+		{
+			DressBase.DressCategory.AccessoriesHead, DressBase.DressCategory.AccessoriesBody, DressBase.DressCategory.AccessoriesFace,
+			DressBase.DressCategory.AccessoriesHand, DressBase.DressCategory.AccessoriesEar, DressBase.DressCategory.AccessoriesMouth
+		};
+		static readonly DressBase.DressCategory[] DressSlots = CoreSlots.Concat( AccessorySlots ).ToArray();
+		static readonly DressBase.DressCategory[] ReactionSlots =
+		{
+			DressBase.DressCategory.Body, DressBase.DressCategory.Hair, DressBase.DressCategory.Hand, DressBase.DressCategory.Shoes,
+			DressBase.DressCategory.AccessoriesHead, DressBase.DressCategory.AccessoriesFace, DressBase.DressCategory.AccessoriesBody,
+			DressBase.DressCategory.AccessoriesHand, DressBase.DressCategory.AccessoriesEar, DressBase.DressCategory.AccessoriesMouth
+		};
 
 		//念の為、ターゲットのDressSetが指定されていなかったときのための「仮DressSet」を生成するときに利用
 		public DressSet(int hairDressId, int clotheDressId, int handDressId, int legDressId,
@@ -213,23 +234,11 @@
 				return;
 			}
 			//衣装着せかえ
-			switch( dress.CategoryNo )
-			{
-			// Core slots simply overwrite, so choosing the worn ID again keeps it on.
-			case DressBase.DressCategory.Hair:				Hair					= drs_id; break;
-			case DressBase.DressCategory.Head:				Head					= drs_id; break;
-			case DressBase.DressCategory.Body:					Body					= drs_id; break;
-			case DressBase.DressCategory.Hand:				Hand					= drs_id; break;
-			case DressBase.DressCategory.Shoes:					Shoes					= drs_id; break;
+			// Core slots and Head simply overwrite, so choosing the worn ID again keeps it on.
 			// Accessory slots toggle: choosing the worn ID removes it. For example,
 			// AccessoriesHead 12 with DressChange(12) gives 0, and DressChange(15) gives 15.
-			case DressBase.DressCategory.AccessoriesHead:	AccessoriesHead		= AccessoriesHead != drs_id ? drs_id : 0; break;
-			case DressBase.DressCategory.AccessoriesFace:	AccessoriesFace		= AccessoriesFace != drs_id ? drs_id : 0; break;
-			case DressBase.DressCategory.AccessoriesBody:	AccessoriesBody		= AccessoriesBody != drs_id ? drs_id : 0; break;
-			case DressBase.DressCategory.AccessoriesHand:	AccessoriesHand		= AccessoriesHand != drs_id ? drs_id : 0; break;
-			case DressBase.DressCategory.AccessoriesEar:	AccessoriesEar		= AccessoriesEar != drs_id ? drs_id : 0; break;
-			case DressBase.DressCategory.AccessoriesMouth:	AccessoriesMouth	= AccessoriesMouth != drs_id ? drs_id : 0; break;
-			}
+			bool take_off	= AccessorySlots.Contains( dress.CategoryNo ) && GetSlotId( dress.CategoryNo ) == drs_id;
+			SetSlotId( dress.CategoryNo, take_off ? 0 : drs_id );
 			//ステータス値を更新
 			DressSetUpdate();
 		}
@@ -238,21 +247,8 @@
 		public void		DressDrop(DressBase.DressCategory category)
 		{
 			//衣装脱がせ
-			switch( category )
-			{
-			// A category not listed changes nothing, but the stats are still recomputed below.
-			case DressBase.DressCategory.Hair:				Hair					= 0; break;
-			case DressBase.DressCategory.Head:				Head					= 0; break;
-			case DressBase.DressCategory.Body:					Body					= 0; break;
-			case DressBase.DressCategory.Hand:				Hand					= 0; break;
-			case DressBase.DressCategory.Shoes:					Shoes					= 0; break;
-			case DressBase.DressCategory.AccessoriesHead:	AccessoriesHead		= 0; break;
-			case DressBase.DressCategory.AccessoriesFace:	AccessoriesFace		= 0; break;
-			case DressBase.DressCategory.AccessoriesBody:	AccessoriesBody		= 0; break;
-			case DressBase.DressCategory.AccessoriesHand:	AccessoriesHand		= 0; break;
-			case DressBase.DressCategory.AccessoriesEar:	AccessoriesEar		= 0; break;
-			case DressBase.DressCategory.AccessoriesMouth:	AccessoriesMouth	= 0; break;
-			}
+			// A category without a slot changes nothing, but the stats are still recomputed below.
+			SetSlotId( category, 0 );
 			//ステータス値を更新
 			DressSetUpdate();
 		}
@@ -263,28 +259,12 @@
 			// Every slot is looked up, including empty ones, and only non-null results are kept.
 			List<Dress> list = new List<Dress>();
 			
-			Dress dr_hair				= SingletonMonoBehaviour<AllCsvList>.instance.GetDress2Id( Hair );
-			Dress dr_body				= SingletonMonoBehaviour<AllCsvList>.instance.GetDress2Id( Body );
-			Dress dr_hand				= SingletonMonoBehaviour<AllCsvList>.instance.GetDress2Id( Hand );
-			Dress dr_shoes				= SingletonMonoBehaviour<AllCsvList>.instance.GetDress2Id( Shoes );
-			Dress dr_acce_head			= SingletonMonoBehaviour<AllCsvList>.instance.GetDress2Id( AccessoriesHead );
-			Dress dr_acce_body			= SingletonMonoBehaviour<AllCsvList>.instance.GetDress2Id( AccessoriesBody );
-			Dress dr_acce_face			= SingletonMonoBehaviour<AllCsvList>.instance.GetDress2Id( AccessoriesFace );
-			Dress dr_acce_hand			= SingletonMonoBehaviour<AllCsvList>.instance.GetDress2Id( AccessoriesHand );
-			Dress dr_acce_ear			= SingletonMonoBehaviour<AllCsvList>.instance.GetDress2Id( AccessoriesEar );
-			Dress dr_acce_mouth			= SingletonMonoBehaviour<AllCsvList>.instance.GetDress2Id( AccessoriesMouth );
-
 			//規定順に詰める
-			if( dr_hair != null ) list.Add( dr_hair );
-			if( dr_body != null ) list.Add( dr_body );
-			if( dr_hand != null ) list.Add( dr_hand );
-			if( dr_shoes != null ) list.Add( dr_shoes );
-			if( dr_acce_head != null ) list.Add( dr_acce_head );
-			if( dr_acce_body != null ) list.Add( dr_acce_body );
-			if( dr_acce_face != null ) list.Add( dr_acce_face );
-			if( dr_acce_hand != null ) list.Add( dr_acce_hand );
-			if( dr_acce_ear != null ) list.Add( dr_acce_ear );
-			if( dr_acce_mouth != null ) list.Add( dr_acce_mouth );
+			foreach( DressBase.DressCategory slot in DressSlots )
+			{
+				Dress dress	= GetDress( slot );
+				if( dress != null ) list.Add( dress );
+			}
 
 			return list;
 		}
@@ -300,22 +280,9 @@
 		//カテゴリ指定で衣装を取得
 		public Dress GetDress(DressBase.DressCategory categ)
 		{
-			switch( categ )
-			{
-			case DressBase.DressCategory.Body:				return SingletonMonoBehaviour<AllCsvList>.instance.GetDress2Id( Body );
-			case DressBase.DressCategory.Hair:				return SingletonMonoBehaviour<AllCsvList>.instance.GetDress2Id( Hair );
-			case DressBase.DressCategory.Head:				return SingletonMonoBehaviour<AllCsvList>.instance.GetDress2Id( Head );
-			case DressBase.DressCategory.Hand:				return SingletonMonoBehaviour<AllCsvList>.instance.GetDress2Id( Hand );
-			case DressBase.DressCategory.Shoes:				return SingletonMonoBehaviour<AllCsvList>.instance.GetDress2Id( Shoes );
-			case DressBase.DressCategory.AccessoriesHead:	return SingletonMonoBehaviour<AllCsvList>.instance.GetDress2Id( AccessoriesHead );
-			case DressBase.DressCategory.AccessoriesFace:	return SingletonMonoBehaviour<AllCsvList>.instance.GetDress2Id( AccessoriesFace );
-			case DressBase.DressCategory.AccessoriesBody:	return SingletonMonoBehaviour<AllCsvList>.instance.GetDress2Id( AccessoriesBody );
-			case DressBase.DressCategory.AccessoriesHand:	return SingletonMonoBehaviour<AllCsvList>.instance.GetDress2Id( AccessoriesHand );
-			case DressBase.DressCategory.AccessoriesEar:	return SingletonMonoBehaviour<AllCsvList>.instance.GetDress2Id( AccessoriesEar );
-			case DressBase.DressCategory.AccessoriesMouth:	return SingletonMonoBehaviour<AllCsvList>.instance.GetDress2Id( AccessoriesMouth );
-			// Any category not named above yields null.
-			default:										return null;
-			}
+			// Any category without a slot yields null.
+			if( categ != DressBase.DressCategory.Head && !DressSlots.Contains( categ ) ) return null;
+			return SingletonMonoBehaviour<AllCsvList>.instance.GetDress2Id( GetSlotId( categ ) );
 		}
 
 		//========
@@ -324,16 +291,7 @@
 		{
 			// Only slot IDs are copied. DressSetId and DataType stay this set's own, so the stats
 			// are recomputed with this set's DataType.
-			Hair						= drs_set.Hair;
-			Body						= drs_set.Body;
-			Hand						= drs_set.Hand;
-			Shoes						= drs_set.Shoes;
-			AccessoriesHead			= drs_set.AccessoriesHead;
-			AccessoriesFace			= drs_set.AccessoriesFace;
-			AccessoriesBody			= drs_set.AccessoriesBody;
-			AccessoriesHand			= drs_set.AccessoriesHand;
-			AccessoriesEar			= drs_set.AccessoriesEar;
-			AccessoriesMouth			= drs_set.AccessoriesMouth;
+			foreach( DressBase.DressCategory slot in DressSlots ) SetSlotId( slot, drs_set.GetSlotId( slot ) );
 			DressSetUpdate();
 		}
 
@@ -345,44 +303,29 @@
 			// hold 0.
 			if( drs_id == 0 ) return false;
 			//どれか一致したらさっさと返す
-			if( 	Hair				== drs_id || Body				== drs_id || Hand				== drs_id || Shoes				== drs_id || 
-					AccessoriesHead		== drs_id || AccessoriesFace	== drs_id || AccessoriesBody	== drs_id || AccessoriesHand	== drs_id || AccessoriesEar		== drs_id || AccessoriesMouth	== drs_id ){
-				return true;
-			}
-			return false;
+			return DressSlots.Any( p => GetSlotId( p ) == drs_id );
 		}
 		//各衣装パーツが同じになっているかを比較
 		public bool CompareTo(DressSet drs_set)
 		{
 			// Returns true when all ten listed slots match. DressSetId, Head and DataType are not
 			// compared, and no ordering is produced.
-			if( 	Hair				!= drs_set.Hair				|| Body				!= drs_set.Body				|| Hand				!= drs_set.Hand				|| Shoes				!= drs_set.Shoes				||
-					AccessoriesHead		!= drs_set.AccessoriesHead	|| AccessoriesFace	!= drs_set.AccessoriesFace	|| AccessoriesBody	!= drs_set.AccessoriesBody	|| AccessoriesHand	!= drs_set.AccessoriesHand	||
-					AccessoriesEar		!= drs_set.AccessoriesEar	|| AccessoriesMouth	!= drs_set.AccessoriesMouth ){
-				return false;
-			}
-			return true;
+			return DressSlots.All( p => GetSlotId( p ) == drs_set.GetSlotId( p ) );
 		}
 		//身体優先で変更された衣装を探し、見つけた衣装のリアクションIDを返す
 		public int SubReactionId(DressSet drs_set)
 		{
 			//身体優先
-			if( drs_set.Body					!= 0 && Body					!= drs_set.Body		){ return drs_set.GetDress(DressBase.DressCategory.Body).ReactionId; }else{
-			// Together with the Body test above, slots are tried in the order Body, Hair, Hand,
-			// Shoes, then accessories. The first slot where drs_set holds a nonzero ID different
+			// The first slot in ReactionSlots where drs_set holds a nonzero ID different
 			// from this set returns that dress's ReactionId. For example, this set with Body 10
 			// and Hair 20 against drs_set with Body 10 and Hair 21 returns Hair's reaction. A slot
 			// emptied in drs_set is skipped, so taking something off gives no reaction, and 0 is
 			// returned when nothing qualifies.
-			if( drs_set.Hair					!= 0 && Hair					!= drs_set.Hair		){ return drs_set.GetDress(DressBase.DressCategory.Hair).ReactionId; }else{
-			if( drs_set.Hand					!= 0 && Hand					!= drs_set.Hand		){ return drs_set.GetDress(DressBase.DressCategory.Hand).ReactionId; }else{
-			if( drs_set.Shoes					!= 0 && Shoes					!= drs_set.Shoes	){ return drs_set.GetDress(DressBase.DressCategory.Shoes).ReactionId; }else{
-			if( drs_set.AccessoriesHead			!= 0 && AccessoriesHead			!= drs_set.AccessoriesHead	){ return drs_set.GetDress(DressBase.DressCategory.AccessoriesHead).ReactionId; }else{
-			if( drs_set.AccessoriesFace			!= 0 && AccessoriesFace			!= drs_set.AccessoriesFace	){ return drs_set.GetDress(DressBase.DressCategory.AccessoriesFace).ReactionId; }else{
-			if( drs_set.AccessoriesBody			!= 0 && AccessoriesBody			!= drs_set.AccessoriesBody	){ return drs_set.GetDress(DressBase.DressCategory.AccessoriesBody).ReactionId; }else{
-			if( drs_set.AccessoriesHand			!= 0 && AccessoriesHand			!= drs_set.AccessoriesHand	){ return drs_set.GetDress(DressBase.DressCategory.AccessoriesHand).ReactionId; }else{
-			if( drs_set.AccessoriesEar			!= 0 && AccessoriesEar			!= drs_set.AccessoriesEar	){ return drs_set.GetDress(DressBase.DressCategory.AccessoriesEar).ReactionId; }else{
-			if( drs_set.AccessoriesMouth			!= 0 && AccessoriesMouth		!= drs_set.AccessoriesMouth	){ return drs_set.GetDress(DressBase.DressCategory.AccessoriesMouth).ReactionId; }}}}}}}}}}
+			foreach( DressBase.DressCategory slot in ReactionSlots )
+			{
+				int new_id	= drs_set.GetSlotId( slot );
+				if( new_id != 0 && GetSlotId( slot ) != new_id ) return drs_set.GetDress( slot ).ReactionId;
+			}
 
 			//見つからなければ
 			return 0;
@@ -403,6 +346,45 @@
 			if( fc == 0 ) return null;
 			Card ret = new Card( model_chara_no, fc, 1 );
 			return ret;
+		}
+
+		//========
+		//カテゴリ指定でスロットの衣装IDを取得（該当スロットが無ければ0）
+		private int GetSlotId(DressBase.DressCategory categ)
+		{
+			switch( categ )
+			{
+			case DressBase.DressCategory.Hair:				return Hair;
+			case DressBase.DressCategory.Head:				return Head;
+			case DressBase.DressCategory.Body:				return Body;
+			case DressBase.DressCategory.Hand:				return Hand;
+			case DressBase.DressCategory.Shoes:				return Shoes;
+			case DressBase.DressCategory.AccessoriesHead:	return AccessoriesHead;
+			case DressBase.DressCategory.AccessoriesFace:	return AccessoriesFace;
+			case DressBase.DressCategory.AccessoriesBody:	return AccessoriesBody;
+			case DressBase.DressCategory.AccessoriesHand:	return AccessoriesHand;
+			case DressBase.DressCategory.AccessoriesEar:	return AccessoriesEar;
+			case DressBase.DressCategory.AccessoriesMouth:	return AccessoriesMouth;
+			default:										return 0;
+			}
+		}
+		//カテゴリ指定でスロットに衣装IDを設定（該当スロットが無ければ何もしない）
+		private void SetSlotId(DressBase.DressCategory categ, int drs_id)
+		{
+			switch( categ )
+			{
+			case DressBase.DressCategory.Hair:				Hair				= drs_id; break;
+			case DressBase.DressCategory.Head:				Head				= drs_id; break;
+			case DressBase.DressCategory.Body:				Body				= drs_id; break;
+			case DressBase.DressCategory.Hand:				Hand				= drs_id; break;
+			case DressBase.DressCategory.Shoes:				Shoes				= drs_id; break;
+			case DressBase.DressCategory.AccessoriesHead:	AccessoriesHead		= drs_id; break;
+			case DressBase.DressCategory.AccessoriesFace:	AccessoriesFace		= drs_id; break;
+			case DressBase.DressCategory.AccessoriesBody:	AccessoriesBody		= drs_id; break;
+			case DressBase.DressCategory.AccessoriesHand:	AccessoriesHand		= drs_id; break;
+			case DressBase.DressCategory.AccessoriesEar:	AccessoriesEar		= drs_id; break;
+			case DressBase.DressCategory.AccessoriesMouth:	AccessoriesMouth	= drs_id; break;
+			}
 		}
 
 		//========
